The history list is not in a consistent order. After a full load, hardware and disk diagnostic reports sit in a block at the end, behind the sorted entries. The first history-changed event then re-sorts everything and the reports jump to other places.

A full load should leave the whole list in the same order that a change event gives, and the list should never show freshly loaded reports out of place on the way. A full load made before anyone has asked for the list should create it rather than fail. Which reports are listed, and how duplicates are treated, stays as it is.

The cause sits in the sequence inside GetUpdateHistory. It takes a snapshot of the list, sorts it, refills the list on the UI dispatcher, and only then calls GetOCCReport(true) and GetDalvetiaReport(true). Both loaders push their entries through AddHistoryItem, which appends. So the sort covers everything except the reports this very method is about to bring in.

OnHistoryChanged does it the other way round. It runs the loader for the matching category first, then copies the list, sorts the copy and refills the same instance. Reports therefore do take part in the sort there. Any event will do, because a category that is neither HardwareDiagnostics nor DiskDiagnostics loads nothing but still re-sorts. That is how an unrelated event can move the reports.

An example makes it concrete. Suppose the list holds two software entries, dated 5 March and 1 March, there is one hardware report dated 3 March, and for the sake of illustration the entries' own comparison puts the newest first. Today a full load gives 5 March, 1 March, 3 March, and the next event turns that into 5, 3, 1. With the report merged before the sort, the full load gives 5, 3, 1 at once and the later event changes nothing. The real comparison belongs to SoftwareData and I should still check what it orders by, but the argument does not depend on it: whatever order OnHistoryChanged produces, the full load should produce too.

The smallest remedy would be to move the two loader calls above the sort in GetUpdateHistory. That fixes the final order, but every report still travels to the UI thread on its own and shows up at the end of the list until the sort arrives. It also keeps two copies of the sort-and-refill code, and those two copies drifting apart is what this problem amounts to. I prefer one routine that both paths use.

So the loaders stop touching the list. GetOCCReport and GetDalvetiaReport read their folder and return the entries they build, and the early exits for a missing folder or no matching files return an empty list. They no longer need the init flag, since whether duplicates count is a question for whoever merges. The flag moves to the new MergeHistoryItems, which takes the entries, adds the acceptable ones to a copy of the list, sorts that copy and refills the existing instance, all in one call on the UI dispatcher.

Refilling in place matters. The header comment promises that a reference handed out once stays current, so the merge must clear and refill History and never assign a new collection over an existing one. I sort the copy before clearing, so if the comparison ever throws, the visible list is still intact.

Taking the snapshot inside the dispatcher call is deliberate as well. GetUpdateHistory currently copies the list on the calling thread and refills it later on the UI thread, so an entry that lands between those two moments is wiped by the refill. With copy, sort and refill in the same action, that gap closes.

There is a side effect for an early call. Today GetUpdateHistory calls ToList on History directly, and if nobody has created the list yet that throws an ArgumentNullException. The merge creates the collection when it is missing, so a full load made first simply works. This is a visible difference, though only where the outcome used to be an exception, and it suits a list that is otherwise created on demand.

The duplicate rule has to remain exactly what it is: with init false, an entry is skipped when one with the same name, install time and status is already there. It now serves both AddHistoryItem and the merge, so I lift it into IsDuplicate and let both ask it. In the merge it runs against the growing copy, which means two identical reports within one batch are also caught, just as they are when each is appended before the next is checked. The full load keeps init true, so its entries still go in without that check.

Take a HardwareDiagnostics event with reports 11 and 12 already listed and a new report 13 in the folder. Today the loader calls AddHistoryItem three times, two calls find a match, one appends, and then the list is sorted. Afterwards the loader returns three entries, the merge finds 11 and 12 in its copy, adds 13, and sorts. The resulting content and order are the same, reached with one dispatcher call for the whole batch.

I considered collecting both report kinds and merging once in GetUpdateHistory. That saves one refill, but it changes what happens when listing the disk report folder throws: the hardware reports are already in the list by then today, and with a single final merge they would be lost. Two merges, one after each loader, keep that outcome, and each of them leaves a fully sorted list behind. The price is a second clear and refill, which I accept for lists of this size.

OnHistoryChanged becomes short: pick the entries for the category, or none, and merge them with init false. An empty batch still passes through the sort, so events for other categories keep their present effect. The history module hands its event arguments straight to this method, and neither its signature nor its timing changes for that caller, because Invoke returns only when the merge is done.

Several comments go stale with this. The header says GetUpdateHistory re-sorts and then reloads, the summary on OnHistoryChanged explains dispatcher calls inside the loaders, and the summary on GetUpdateHistory states both the throw and the appending after the sort. All of them need to describe the merged behaviour. One detail to remember is that List.Sort is not stable, so reports that compare as equal may not keep the newest-first order in which the files are read; that is already true after any change event.

A test should pin down that a full load over a list with older and newer entries gives the same sequence as the same list after an event of an unrelated category. It should also check that the instance returned by GetHistoryList is the one that gets filled, that a repeated HardwareDiagnostics event adds nothing when no file is new, that a missing report folder leaves existing entries in place, and that a full load without a prior GetHistoryList call completes.

@@ -2,9 +2,10 @@
  * Keeps the one observable list of history entries and fills it from encrypted hardware diagnostic
  * reports, disk diagnostic reports and a rescue list. The rescue list is fetched in-process inside
  * VCAdmin, or over the named-pipe proxy otherwise. GetHistoryList hands out the list emptied, and
- * GetUpdateHistory re-sorts it and reloads both report folders. OnHistoryChanged and
- * DeleteDataFromHistoryCollection react to command-line events. Additions go through
- * AddHistoryItem on the UI dispatcher, which drops duplicates unless in init mode. The list is
+ * GetUpdateHistory loads both report folders into it in sorted order. OnHistoryChanged and
+ * DeleteDataFromHistoryCollection react to command-line events. Reports are merged in by
+ * MergeHistoryItems and single entries go through AddHistoryItem, both on the UI dispatcher and
+ * both dropping duplicates unless in init mode. The list is
  * cleared and refilled in place, so a reference handed out once stays current.
  */
 using System;
@@ -64,10 +65,9 @@
         }
 
         /// <summary>
-        /// Reached from the command-line subscription on the UI thread, so the dispatcher calls
-        /// inside the report loaders run at once and their entries are in place before the re-sort.
-        /// Only the two diagnostic categories reload; any other category just re-sorts. Init false
-        /// makes reports already listed get skipped as duplicates.
+        /// Reached from the command-line subscription on the UI thread. Only the two diagnostic
+        /// categories reload; any other category just re-sorts. Init false makes reports already
+        /// listed get skipped as duplicates.
         /// </summary>
         internal void OnHistoryChanged(HistoryChangedEventArgs args)
         {
@@ -79,27 +79,20 @@
             
 
 
+            List<SoftwareData> reports = new List<SoftwareData>();
+
             if (args.Type == HistoryCategory.HardwareDiagnostics)
             {
-                GetOCCReport(false);
+                reports = GetOCCReport();
             }
 
             if (args.Type == HistoryCategory.DiskDiagnostics)
             {
-                GetDalvetiaReport(false);
-            }
-            
-
-            // Sorts a copy with SoftwareData's own comparison, then refills the existing instance
-            // in that order.
-            List<SoftwareData> templist = this.History.ToList();
-            templist.Sort();
-            History.Clear();
-
-            foreach (SoftwareData ele in templist)
-            {
-                History.Add(ele);
-            }
+                reports = GetDalvetiaReport();
+            }
+
+            // Runs even without reports, because every event re-sorts the list.
+            MergeHistoryItems(false, reports);
         }
 
         //remove data from collection
@@ -185,22 +178,27 @@
             }            
         }
 
-        private void GetOCCReport(bool init)
-        {
+        /// <summary>
+        /// Reads the hardware diagnostic reports into entries, newest file first. The list itself is
+        /// not touched; the caller merges the result. Empty when there is no folder or no report.
+        /// </summary>
+        private List<SoftwareData> GetOCCReport()
+        {
+            List<SoftwareData> reports = new List<SoftwareData>();
             //Get Setting path
             string reportPath = VCPathManager.ReportFolderPath;
             // Report HTML lives in a separate folder; both locations are recorded per entry.
             string htmlPath = VCPathManager.HtmlReportFolderPath;
             if (!Directory.Exists(reportPath))
             {
-                return;
+                return reports;
             }
 
             //Get File List
             string[] fileArray = Directory.GetFiles(reportPath, "Report*.xml", SearchOption.TopDirectoryOnly);
             if (fileArray.Length == 0)
             {
-                return;
+                return reports;
             }
             //Sort By date
             IComparer cmpFile = new CompareFileByDate();
@@ -262,34 +260,37 @@
                             CustomData = customData
                         };
 
-                        AddHistoryItem(init, sdata);
+                        reports.Add(sdata);
                     }
                 }
                 catch
                 {
                 }
             }
+
+            return reports;
         }
 
         /// <summary>
         /// Same flow as the hardware loader, but for HDDReport files, with no decryption or XML
         /// load, and with the XML name joined to the HTML folder as the third custom value.
         /// </summary>
-        private void GetDalvetiaReport(bool init)
-        {
+        private List<SoftwareData> GetDalvetiaReport()
+        {
+            List<SoftwareData> reports = new List<SoftwareData>();
             //Get Setting path
             string reportPath = VCPathManager.HddDiagnosticsReportFolderPath;
             string htmlPath = VCPathManager.HtmlReportFolderPath;
             if (!Directory.Exists(reportPath))
             {
-                return;
+                return reports;
             }
 
             //Get File List
             string[] fileArray = Directory.GetFiles(reportPath, "HDDReport*.xml", SearchOption.TopDirectoryOnly);
             if (fileArray.Length == 0)
             {
-                return;
+                return reports;
             }
             //Sort By date
             
@@ -337,12 +338,14 @@
                         CustomData = customData
                     };
 
-                    AddHistoryItem(init, sdata);
+                    reports.Add(sdata);
                 }
                 catch
                 {
                 }
             }
+
+            return reports;
         }
 
         /// <summary>
@@ -495,19 +498,9 @@
 
                 if (this.History != null)
                 {
-                    bool isDup = false;
                     if (!init && History.Count != 0)
                     {
-                        foreach (SoftwareData sd in this.History)
-                        {
-                            if (sd.Name == item.Name && sd.Installed == item.Installed && sd.Status == item.Status
-                                && !string.IsNullOrEmpty(item.Name))
-                            {
-                                isDup = true;
-                                break;
-                            }
-                        }
-                        if (!isDup)
+                        if (!IsDuplicate(this.History, item))
                             this.History.Add(item);
                     }
                     else
@@ -533,26 +526,64 @@
         }
 
         /// <summary>
-        /// Needs History to exist, so GetHistoryList must run first or ToList throws. The sorted
-        /// snapshot is put back on the UI thread, then both report folders are appended in init
-        /// mode, after the sort and newest file first.
+        /// Loads both report folders in init mode and leaves the whole list sorted, reports
+        /// included. Creates the list if GetHistoryList has not run yet.
         /// </summary>
         public void GetUpdateHistory()
         {
-            List<SoftwareData> templist = this.History.ToList();
-            templist.Sort();
-
+            // Merged one folder at a time, so a failure on the disk reports keeps the hardware ones.
+            MergeHistoryItems(true, GetOCCReport());
+            MergeHistoryItems(true, GetDalvetiaReport());
+        }
+
+        /// <summary>
+        /// Merges entries into the list in a single step on the UI dispatcher; Invoke blocks the
+        /// caller until it is done. Entries with an empty name are left out, and with init false so
+        /// are duplicates. With no entries the list is just re-sorted.
+        /// </summary>
+        private void MergeHistoryItems(bool init, List<SoftwareData> items)
+        {
             AppCore.UIDispatcher.Invoke((Action)(() =>
             {
+                if (this.History == null)
+                    this.History = new ObservableCollection<SoftwareData>();
+
+                // Sorts a copy with SoftwareData's own comparison, then refills the existing
+                // instance in that order.
+                List<SoftwareData> templist = this.History.ToList();
+                foreach (SoftwareData item in items)
+                {
+                    if (string.IsNullOrEmpty(item.Name))
+                        continue;
+
+                    if (init || !IsDuplicate(templist, item))
+                        templist.Add(item);
+                }
+                templist.Sort();
+
                 History.Clear();
                 foreach (SoftwareData ele in templist)
                 {
                     History.Add(ele);
                 }
             }), DispatcherPriority.DataBind);
-
-            GetOCCReport(true);
-            GetDalvetiaReport(true);
+        }
+
+        /// <summary>
+        /// True when an entry with the same non-empty name, install time and status is present.
+        /// </summary>
+        private static bool IsDuplicate(IEnumerable<SoftwareData> entries, SoftwareData item)
+        {
+            foreach (SoftwareData sd in entries)
+            {
+                if (sd.Name == item.Name && sd.Installed == item.Installed && sd.Status == item.Status
+                    && !string.IsNullOrEmpty(item.Name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
